The approve button in the labor-gathering list always carries the same bare caption, although approvals draw on a limited count. An official only learns that the count has run out by clicking and getting a tip.

While an applicant can still be approved, the button should show how many approvals are left, including zero. A greyed-out button keeps the plain caption, and so does a negative count. Clicking brings the clicked row's number up to date, and the list should be able to update a row's number without refilling it. When approval is allowed, and what is sent, must not change.

The row already depends on a count it never shows. BtnClickApprove tests InteralRefreshData.Ins.GAGatherResourceCount against 0, sends the approval when it is nonzero, and otherwise opens a tip, as the class summary says. The caption on the button is written in Init from language id 1001 and the comment there states that RefreshUI never touches it. So an official deciding between applicants has to keep the remaining number in mind or find out by clicking.

The button caption is the natural place for the number. The limit matters at the moment of pressing, and lbl_approve is already held by this view, so nothing has to be added to the panel. A separate label would need a new child in the layout, which this class cannot supply by itself. Disabling the button at zero is the other obvious route, but it would take away the tip that explains why nothing happens, and it would make an exhausted count look the same as an applicant who is already dealt with. I keep the button enabled and let it read zero.

The number only makes sense while the button is an offer. In the branches on message.state, state 0 enables the button, while states 1 and 2 show it disabled next to the approved or full sprite. A remaining count on a greyed-out button would suggest that something can still be spent on that applicant. So the caption has to follow the enabled state: count for state 0, plain text for states 1 and 2.

That means the row must remember whether it is currently offering an approval, because the caption may be rewritten later, outside RefreshUI. I add a private flag, isApproveOffered, and set it together with SetEnable in one small helper, ShowApproveButton. The three state branches call that helper in place of their own SetActive and SetEnable pairs. Keeping visibility, enabling, flag and caption in one place prevents a reused row from showing a disabled button with an old number, or an enabled one without it.

RefreshBtnApproveState is the other place that disables the button, and it does so without going through RefreshUI. If it only called SetEnable(false), as it does now, the button would go grey while still saying that approvals are left. It therefore clears the flag and rewrites the caption as well. The state icon and roleId stay untouched there, and its comment has to mention the caption now.

The caption itself is built in RefreshApproveCount. It starts from the same text as Init, id 1001, and appends the count in parentheses when the row is offering an approval. Plain ASCII parentheses around a number need no new language entry, so I do not have to invent an id that may not exist in the language tables.

Take a state 0 applicant with a count of 3. Under the present lines the button is enabled and reads 批准; under the new ones it is enabled and reads 批准(3). With the count at 0 the present caption is again 批准, giving no hint, while the new one is 批准(0) and a click still leads to the tip. For an applicant in state 1 with a count of 3, the button is disabled and reads 批准 both before and after.

A negative count needs a decision. The click test is only for nonzero, so a value such as -1 lets the request through today. I do not know whether the server ever sends one, but if it does, it probably means something other than a number of approvals left, and 批准(-1) would only confuse. RefreshApproveCount appends the number only when it is at least 0, so such a value gives the plain caption, and the click behaves as it does now.

Freshness is the main weakness of putting a shared number on every row. The comment in BtnClickApprove says the count is not decremented there and is only replaced by later list or push data. I do not want to guess the new value locally, since a refused request would leave the display wrong. Instead the click handler rewrites the caption first, so the clicked row at least shows the value that its own check is about to use. After sending, the number stays until new data arrives.

For the other rows, I make RefreshApproveCount public. The mediator fills rows through RefreshUI, both with a fresh message and with entries recorded in dicGAGatherApplyInfo, and those calls pick up the number by themselves for a state 0 applicant whose button is shown. If a push replaces only the count, the mediator can call the public method on each row without needing the message again. Whether the count is stored before the rows are refreshed still has to be checked there, because otherwise the caption would lag by one update.

Nothing that callers use today changes shape. BtnClickApprove keeps its signature, so the click delegate the mediator installs still fits, and RefreshUI and RefreshBtnApproveState are called as before. Init still writes the plain caption, so a row that has never been filled carries no number; only its comment changes. One thing to look at on screen is width: the Korean setup gives lbl_approve a font size of 24, and a two-digit count makes the caption longer.

A test should pin the caption against state and count together: state 0 with 3 and with 0 shows the number, state 0 with -1 shows the plain text, and states 1 and 2 show the plain text whatever the count. It should also refill one row from state 0 to state 1 and back, to prove that the number disappears and returns. Finally, it should call RefreshBtnApproveState on an offered row and then RefreshApproveCount, and expect the plain caption both times.

@@ -4,7 +4,8 @@
 /// GAGatherApplyInfoMessageVo. It then sets the approve button and state icon from the current
 /// role's officialPosition, the cached event state in InteralRefreshData, and the applicant's own
 /// office and state. BtnClickApprove sends an approval for the stored roleId when the cached count
-/// is nonzero and otherwise opens a tip.
+/// is nonzero and otherwise opens a tip. While an approval is offered, the button caption also
+/// carries that cached count, so the viewer sees how many approvals are left.
 /// </summary>
 public class InteralRefreshItemView : BaseComponentView {
     public CSprite sp_official_name;
@@ -20,6 +21,12 @@
     /// </summary>
     public long roleId;
 
+    /// <summary>
+    /// True while the approve button is offered, that is enabled, for the shown applicant. Only
+    /// then does the caption carry the number of approvals left.
+    /// </summary>
+    private bool isApproveOffered = false;
+
     protected override void GetCom() {
         sp_official_name = panel.GetCom("(Sprite)sp_official_name") as CSprite;
         lbl_index = panel.GetCom("(Label)lbl_index") as CLabel;
@@ -32,7 +39,8 @@
 
     public override void Init(CPanel panel) {
         base.Init(panel);
-        // Set once at init; RefreshUI never changes this caption.
+        // Plain caption to start with; RefreshApproveCount adds the number of approvals left once
+        // RefreshUI offers the button.
         lbl_approve.Text = Language.GetTextByLanguageId(1001); // 批准;
     }
 
@@ -44,6 +52,9 @@
     }
 
     public void BtnClickApprove(CButton source) {
+        // The count may have been replaced since this row was filled, so bring the caption in line
+        // with the value that is checked below.
+        RefreshApproveCount();
         // Any nonzero GAGatherResourceCount allows the request. The count is not decremented here;
         // it is only replaced by later list or push data.
         if (InteralRefreshData.Ins.GAGatherResourceCount != 0) {
@@ -121,19 +132,16 @@
                             }
                         }
                         else if (message.state == 0) {
-                            btn_approve.SetActive(true);
-                            btn_approve.SetEnable(true);
+                            ShowApproveButton(true);
                             sp_state_icon.SetActive(false);
                         }
                         else if (message.state == 1) {
-                            btn_approve.SetActive(true);
-                            btn_approve.SetEnable(false);
+                            ShowApproveButton(false);
                             sp_state_icon.SetActive(true);
                             sp_state_icon.SetSpriteName("word_zw_0001_05"); // 已批准
                         }
                         else if (message.state == 2) {
-                            btn_approve.SetActive(true);
-                            btn_approve.SetEnable(false);
+                            ShowApproveButton(false);
                             sp_state_icon.SetActive(true);
                             sp_state_icon.SetSpriteName("word_zw_0001_06"); // 已满员
                         }
@@ -185,8 +193,36 @@
     }
 
     public void RefreshBtnApproveState() {
-        // Only disables the button; the state icon and roleId stay as they are until the next
-        // RefreshUI.
+        // Disables the button and takes the count off its caption; the state icon and roleId stay
+        // as they are until the next RefreshUI.
         btn_approve.SetEnable(false);
+        isApproveOffered = false;
+        RefreshApproveCount();
+    }
+
+    /// <summary>
+    /// Rewrites the approve caption from the cached count. The list can call this on every row when
+    /// only the count has changed, without filling the rows again.
+    /// </summary>
+    public void RefreshApproveCount() {
+        string caption = Language.GetTextByLanguageId(1001); // 批准
+        // Zero is shown as well, since the button stays clickable then and only opens a tip. A
+        // negative count still allows the request but is no number of approvals left, so it is not
+        // shown.
+        if (isApproveOffered && InteralRefreshData.Ins.GAGatherResourceCount >= 0) {
+            caption += "(" + InteralRefreshData.Ins.GAGatherResourceCount + ")";
+        }
+        lbl_approve.Text = caption;
+    }
+
+    /// <summary>
+    /// Shows the approve button, enabled only when the applicant can still be approved, and keeps
+    /// the caption in step with it.
+    /// </summary>
+    private void ShowApproveButton(bool canApprove) {
+        btn_approve.SetActive(true);
+        btn_approve.SetEnable(canApprove);
+        isApproveOffered = canApprove;
+        RefreshApproveCount();
     }
 }
